The level progression rules are hard-coded in the collision handler. Level 21 ends the game, only levels up to 20 pay a first-finish reward, and the next level number stops at 35. The credit amounts are a chain of five near-identical range checks. Adding or rebalancing levels therefore means editing code in several places that must agree. Designers should be able to set these limits and the per-range credit amounts in the inspector. Other scripts should be able to ask what a level pays. With the default values, the game must behave exactly as it does today.

When the player touches a "Finish" object, OnCollisionEnter2D reads the level number from the scene name with int.TryParse. A name that is not numeric gives 0. Three literal numbers then decide what happens. A level other than 21 activates nextLevelButton, while level 21 writes the localized game over text. A reward is paid only when thisLevelNum is at or past the saved "Level" value and is at most 20. The next level number is thisLevelNum plus one, unless thisLevelNum is already 35 or more, in which case it stays as it is.

The credit amount comes from five separate if statements. Each one tests a range (below 7, 7 to 13, 14 to 20, 21 to 27, 28 to 35 inclusive), sets credit and repeats the same PlayerPrefs.SetInt("Credits", ...) line. This is awkward in two ways. Any change to the level set means touching 20, 21 and 35 and the tier bounds together, and nothing ties them to each other. The last two tiers can never pay under the current guard, because a level above 20 never reaches them. They are dead data that only looks like configuration. The weakness is that the progression is expressed as scattered literals rather than as data a designer can edit.

I want the three limits to become public int fields with today's values as defaults: finalLevel = 21, lastRewardedLevel = 20, maxLevelNumber = 35. The credit ranges become an array of a small serializable class, CreditTier, holding an inclusive upToLevel and a credits amount. Unity shows a public array of a [System.Serializable] class in the inspector, so level designers can add tiers without opening the script. I give the class a parameterless constructor alongside the two-argument one, so the serializer can build new elements when the array grows in the inspector.

I describe a tier by its upper bound only, rather than a from/to pair, because that reproduces the current checks exactly. The first tier covers everything up to and including 6. That matches thisLevelNum < 7, including 0 for a non-numeric scene name and any negative value. Each later tier starts one above the previous bound. The defaults are (6, 150), (13, 200), (20, 250), (27, 300), (35, 350). The last one matches the original >= 28 && <= 35. A level past every tier gets 0, just as a level above 35 matched no branch before. With a from/to pair, a designer could leave gaps or overlaps, and the lookup would need rules for both.

The lookup lives in a public method, RewardForLevel, which walks creditTiers in order and returns the credits of the first tier whose upToLevel is at or above the level. Making it public lets other scripts, such as a level select screen, show what a level is worth without repeating the table. It returns only the amount and ignores the saved progress and lastRewardedLevel. Whether a reward is due is still decided in the Finish branch, where the PlayerPrefs state is read. A null array yields 0 and a null element is skipped, so a half-edited inspector array cannot throw during a level finish.

In the Finish branch, the reward section keeps its structure. The guard compares against lastRewardedLevel instead of 20, and "Level" is still incremented by one, not set to thisLevelNum plus one. Then credit = RewardForLevel(thisLevelNum) replaces the five ifs, and the Credits key is written only when credit is not zero. The stored keys and their meaning do not change, so existing save data stays valid. credit is still reset to 0 before the guard, so a replay still shows "+0". The creditsAll text still shows the stored total in parentheses.

The next-level computation moves into a second public method, NextLevelAfter. It returns level + 1 when the level is below maxLevelNumber and the level itself otherwise. That is the same rule as the old if/else, which assigned nextLevelNum in both branches and set nextLevelNumber.text identically. Folding the duplicated text assignment into one line after the call changes nothing observable. NextLevelLoad still loads the scene named after nextLevelNum, so its comment stays true.

Here are two worked examples with the defaults. Finishing level 9 with "Level" = 9 and "Credits" = 100 currently matches the >= 7 && < 14 branch: credit becomes 200, Credits becomes 300 and Level becomes 10. With the new fields, 9 <= lastRewardedLevel, RewardForLevel(9) skips the tier up to 6 and stops at the tier up to 13, giving 200, so the stored values come out identical. Finishing level 35 with "Level" = 40 gives credit 0 today because 35 is below 40. The next level number stays 35 because 35 is not below 35. Under the new code, the guard fails the same way, and NextLevelAfter(35) returns 35.

A scene named "menu" parses to 0. With "Level" at 0, the old code pays 150 through the < 7 branch and the new code pays 150 through the first tier. I keep that quirk deliberately, because the task is to make the rules configurable, not to change who gets paid.

Since the values are now editable, a designer can set them inconsistently, for example a finalLevel above maxLevelNumber. I add an OnValidate method, which Unity calls in the editor when inspector values change. It keeps maxLevelNumber at least 1 and pulls finalLevel and lastRewardedLevel down to maxLevelNumber when they exceed it. It also sorts creditTiers by upToLevel, since the first-match lookup assumes ascending order. Null elements are sorted to the end. With the defaults, none of these adjustments does anything, so existing scenes and a component added from code with AddComponent keep today's numbers.

I considered a shared ScriptableObject for the progression, so the level select and the player read one asset. That would add an asset file and a reference that every scene must wire up. A component that is added in code and only has its UI fields assigned would then have no progression data at all. Public fields with defaults work immediately in that case.

Several comments describe the old literals and have to follow the change. The class header gains a sentence saying the level limits and credit ranges are inspector settings. The comment above the reward guard now names lastRewardedLevel and keeps its level 9 example, which is still correct. The comment above the next-level computation names maxLevelNumber instead of 35. The scene-name parsing comment, the localization of the game over text and the activation of the credit UI objects are left exactly as they are.

The ordering inside the Finish branch is unchanged. startGame is cleared and gameController.LevelCompleted() is called first. The level number is parsed, the button or game over text is chosen, the credit UI is shown, the reward is applied, the texts are written, the next level is computed and finally the player is deactivated. That ordering matters because LevelCompleted may read state that the later steps set, and nothing about the new fields requires moving it.

Tests should pin down the equivalence. RewardForLevel should return 150 for 0, 6 and a negative level, 200 for 7 and 13, 250 for 14 and 20, 300 for 21, 350 for 35 and 0 for 36. NextLevelAfter should return 35 for 34 and 35, and 40 for 40. A finish test with a non-default lastRewardedLevel, for example 25, should then pay 300 for level 21 when the saved Level allows it. The existing expectation that a replay leaves creditsAll at "(40)" should keep holding without modification.

@@ -4,7 +4,9 @@
  * max_speed. Update changes speed and FixedUpdate turns it into velocity, but only while startGame
  * is true. Collisions end the level on "Finish", destroy the player on "Killer", and set respawn
  * points on checkpoints and switches, with progress kept in the PlayerPrefs keys Skin, Level,
- * Credits and Language.
+ * Credits and Language. The level that ends the game, the last level that pays a reward, the
+ * highest level number and the credits paid per range of levels are inspector settings whose
+ * defaults describe the current set of levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,44 @@
     public float rotateSpeed = 1f;
 
     public Text gameOverText;
+
+    // Level progression. The defaults describe the current levels: finishing finalLevel shows the
+    // game over text instead of the next level button, a first finish pays credits only up to
+    // lastRewardedLevel, and the next level number stops at maxLevelNumber.
+    public int finalLevel = 21;
+    public int lastRewardedLevel = 20;
+    public int maxLevelNumber = 35;
+
+    // One range of levels and the credits paid for finishing one of them for the first time.
+    [System.Serializable]
+    public class CreditTier
+    {
+        // The highest level, inclusive, that this tier covers; the lower end is the previous
+        // tier's upToLevel plus one, or no limit for the first tier.
+        public int upToLevel;
+        public int credits;
+
+        public CreditTier()
+        {
+        }
+
+        public CreditTier(int upToLevel, int credits)
+        {
+            this.upToLevel = upToLevel;
+            this.credits = credits;
+        }
+    }
+
+    // Tiers in ascending order of upToLevel. The defaults pay 150 up to level 6, 200 for 7 to 13,
+    // 250 for 14 to 20, 300 for 21 to 27 and 350 for 28 to 35.
+    public CreditTier[] creditTiers =
+    {
+        new CreditTier(6, 150),
+        new CreditTier(13, 200),
+        new CreditTier(20, 250),
+        new CreditTier(27, 300),
+        new CreditTier(35, 350),
+    };
 
     void Start()
     {
@@ -64,6 +104,20 @@
         GetComponent<SpriteRenderer>().sprite = skins[PlayerPrefs.GetInt("Skin") - 1];
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values consistent: the level limits cannot pass the highest level
+        // number, and the tiers stay in ascending order because the first matching tier wins.
+        if (maxLevelNumber < 1) maxLevelNumber = 1;
+        if (finalLevel > maxLevelNumber) finalLevel = maxLevelNumber;
+        if (lastRewardedLevel > maxLevelNumber) lastRewardedLevel = maxLevelNumber;
+        if (creditTiers != null)
+        {
+            System.Array.Sort(creditTiers, (a, b) =>
+                (a == null ? int.MaxValue : a.upToLevel).CompareTo(b == null ? int.MaxValue : b.upToLevel));
+        }
+    }
+
     void Update()
     {
         if (!startGame) return;
@@ -120,6 +174,37 @@
     }
 
     /// <summary>
+    /// Returns the credits paid for a first finish of the given level, taken from the first tier
+    /// whose upToLevel is at or above it; for example, level 9 gives 200 with the default tiers,
+    /// and a level past every tier gives 0.
+    /// </summary>
+    public int RewardForLevel(int level)
+    {
+        if (creditTiers == null) return 0;
+        foreach (CreditTier tier in creditTiers)
+        {
+            if (tier != null && level <= tier.upToLevel)
+            {
+                return tier.credits;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the level that follows the given one, staying put once maxLevelNumber is reached;
+    /// for example, 34 and 35 both give 35 with the default settings.
+    /// </summary>
+    public int NextLevelAfter(int level)
+    {
+        if (level < maxLevelNumber)
+        {
+            return level + 1;
+        }
+        return level;
+    }
+
+    /// <summary>
     /// Returns the player to the last checkpoint and stops it, while keeping the current
     /// moveDirection.
     /// </summary>
@@ -148,7 +233,7 @@
             // The scene name is read as the level number; a name that is not numeric leaves
             // thisLevelNum at 0.
             int.TryParse(SceneManager.GetActiveScene().name, out thisLevelNum);
-            if (thisLevelNum != 21)
+            if (thisLevelNum != finalLevel)
             {
                 nextLevelButton.gameObject.SetActive(true);
             }
@@ -162,51 +247,23 @@
             credit = 0;
 
             // A reward is given only when the level is at or past the saved Level and is at most
-            // 20, and Level then goes up by one; for example, finishing level 9 with Level = 9
-            // gives 200 credits and sets Level to 10, while a replay shows +0.
-            if (thisLevelNum >= PlayerPrefs.GetInt("Level") && thisLevelNum <= 20)
+            // lastRewardedLevel, and Level then goes up by one; for example, finishing level 9
+            // with Level = 9 gives 200 credits and sets Level to 10, while a replay shows +0.
+            if (thisLevelNum >= PlayerPrefs.GetInt("Level") && thisLevelNum <= lastRewardedLevel)
             {
                 PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
-                if (thisLevelNum < 7)
+                credit = RewardForLevel(thisLevelNum);
+                if (credit != 0)
                 {
-                    credit = 150;
                     PlayerPrefs.SetInt("Credits", PlayerPrefs.GetInt("Credits") + credit);
                 }
-                if (thisLevelNum >= 7 && thisLevelNum < 14)
-                {
-                    credit = 200;
-                    PlayerPrefs.SetInt("Credits", PlayerPrefs.GetInt("Credits") + credit);
-                }
-                if (thisLevelNum >= 14 && thisLevelNum < 21)
-                {
-                    credit = 250;
-                    PlayerPrefs.SetInt("Credits", PlayerPrefs.GetInt("Credits") + credit);
-                }
-                if (thisLevelNum >= 21 && thisLevelNum < 28)
-                {
-                    credit = 300;
-                    PlayerPrefs.SetInt("Credits", PlayerPrefs.GetInt("Credits") + credit);
-                }
-                if (thisLevelNum >= 28 && thisLevelNum <= 35)
-                {
-                    credit = 350;
-                    PlayerPrefs.SetInt("Credits", PlayerPrefs.GetInt("Credits") + credit);
-                }
             }
             creditsCountPlus.text = "+" + credit.ToString();
             creditsAll.text = "(" + PlayerPrefs.GetInt("Credits").ToString() + ")";
 
-            // The next level number stops at 35.
-            if (thisLevelNum < 35)
-            {
-                nextLevelNum = thisLevelNum + 1;
-                nextLevelNumber.text = nextLevelNum.ToString();
-            }
-            else
-            {
-                nextLevelNum = thisLevelNum;
-                nextLevelNumber.text = nextLevelNum.ToString();
-            }
+            // The next level number stops at maxLevelNumber.
+            nextLevelNum = NextLevelAfter(thisLevelNum);
+            nextLevelNumber.text = nextLevelNum.ToString();
 
             gameObject.SetActive(false);
         }
